A tab definition can be inserted straight into the tab table, but a tab that is already stored cannot be changed the same way. A caller holding a finished tab record has to load the row into the editor and save it from there. Please let callers write such a record over the stored tab directly, including when the tab's form name or number has changed. They need to be told whether a stored tab was actually found. Inserting must keep sending the same statement it sends today.

The only direct write here is Insert. It takes a complete TETabRc, builds a column list in FStr and a value list in VStr, and runs one insert statement through DbControl.ExeSQLNoCheck. An existing tab has no equivalent. The nearest thing is the All setter, which calls Put and then Post, and that works on the row the editor currently holds. A caller who only has a record must therefore open the right row first.

The form definition code already works with records: it calls Insert with a tab, and separately reads tabs back by FORMNAME ordered by TABNUM. Those two columns are evidently how the program tells tabs apart, so I take them as the key for a direct update. I still have to check that the table has a unique index on the pair. If it has none, an update could touch more than one row, and the same loose condition would already let Insert store duplicates.

The obvious shortcut is to write a second method that lists all twelve columns again with "NAME=value" text. I don't want that. The present Insert repeats the FStr and VStr appends on every line, and a parallel list would have to be kept in step by hand. A column added to one and forgotten in the other would be lost silently on one path. So the list moves into SetVals, which both statements use, and a small AddVal decides how a column is written.

For an insert, AddVal appends the name to FStr and the value to VStr, exactly as the current lines do. For an update, it appends name, equals sign and value to FStr and leaves VStr alone. The order of the columns, the quoting through DbControl.QuoteValue, the unquoted TabNum and the quoted input date all carry over, so the insert text comes out character for character the same as now.

One detail would bite if I merely reused the tail of Insert. It removes the first character of both strings to drop the leading comma. In update mode VStr is still empty, and Remove(0,1) on an empty string throws ArgumentOutOfRangeException. The removal on VStr therefore has to run only for an insert, while FStr always has a leading comma to drop.

Take a record with FormName "F01", TabNum 2 and TabTitle "Lines". Assuming QuoteValue wraps plain text in single quotes, Insert today builds FStr starting "FORMNAME,TABNUM,TABTITLE" and VStr starting "'F01',2,'Lines'". If tab 2 of F01 is already stored, that statement either fails on an index or leaves a second row; it never changes the first. After the change Insert builds the same two strings. Update on the same record builds a set list starting "FORMNAME='F01',TABNUM=2,TABTITLE='Lines'" and ends with "where FORMNAME='F01' and TABNUM=2".

The second case is a tab that has been renumbered or moved to another form. If the condition came from the new record, it would search for a key that is not stored yet. So there is an overload that takes a second record, org, and only its FormName and TabNum go into the condition. With the record above changed to TabNum 5 and org still holding 2, the set list contains "TABNUM=5" while the condition says "TABNUM=2", and the stored row moves. The one-argument form simply passes the record as its own org.

AllOrg fits that second argument well, since it reads every column of the current row with the original flag. A caller who has edited the row can pass All and AllOrg together. I say so in a comment on AllOrg because the connection isn't obvious from the signature. This doesn't mark the editor's own row as saved, so a caller mixing both styles should not post that row afterwards as well; the direct path is meant for records.

I considered making Update fall back to Insert when nothing matches. That would hide a mistaken key: a caller giving the wrong old number would get a new tab next to the old one and a result of true. Returning false when fewer than one row is affected matches how Insert reports, and the caller can still choose to insert. ExeSQLNoCheck probably reports a failed statement with a value below one too, but I would confirm that before treating false as strictly "not found".

Moving a tab onto a number that another tab of the form already uses is not checked here. Insert has the same exposure today, and a unique index is the proper place to stop it. Swapping two numbers therefore needs a spare number in between if such an index exists. An empty form name probably matches nothing, so the update would return false instead of touching other tabs.

INPUTDATE and INPUTUSER are set on an update just as on an insert, from LL_DBLib.TodayInputDate and AppGlobals.MyUserID, and any InputDate or InputUser in the record is ignored. That suits columns saying who last entered the tab. Update does not compare them with org first, so two people saving the same tab still means the last one wins. Detecting that would be a separate decision. Existing callers of Insert see no difference in signature or result, and the header comment needs a mention of the new statement.

A test should pin the insert text for one full record, so the shared list cannot drift from what is sent now. It should then store a tab, update its title and find one row with the new title and true returned. A renumbering from 2 to 5 should leave no tab 2, and a second attempt with the old key should return false and add nothing. A title containing an apostrophe is worth including on the update path, as is a null UnionStr.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the AppStartup.ETabTbl table as TETabRc records. Each record holds one
  * tab of a form: its number, title, main table and the SELECT, FROM, WHERE, GROUP BY, ORDER BY and
  * UNION fragments of its query. GetAll copies columns from a DataRowEditor row. Put writes the
- * current row and may post it. Insert runs a direct INSERT. Add and AddSumi load the column layout
+ * current row and may post it. Insert runs a direct INSERT, and Update runs a direct UPDATE that
+ * finds the row by form name and tab number. Add and AddSumi load the column layout
  * first, because Put writes into existing columns.
  */
 using System.Windows.Forms;
@@ -36,26 +37,45 @@
     }
     //Add
     public bool Put(TETabRc rc) {return(Put(rc,false));}
-    public bool Insert(TETabRc rc) {
-      FStr = "";VStr = "";	//追加用変数
-      FStr += ",FORMNAME";VStr += ","+DbControl.QuoteValue(rc.FormName);
-      FStr += ",TABNUM";VStr += ","+rc.TabNum.ToString();
-      FStr += ",TABTITLE";VStr += ","+DbControl.QuoteValue(rc.TabTitle);
-      FStr += ",MAINTABLE";VStr += ","+DbControl.QuoteValue(rc.MainTable);
+    /// <summary>
+    /// Fills FStr and VStr for an INSERT, or FStr alone with the set list for an UPDATE.
+    /// </summary>
+    void SetVals(TETabRc rc,bool ForInsert) {
+      FStr = "";VStr = "";	//追加・更新用変数
+      AddVal("FORMNAME",DbControl.QuoteValue(rc.FormName),ForInsert);
+      AddVal("TABNUM",rc.TabNum.ToString(),ForInsert);
+      AddVal("TABTITLE",DbControl.QuoteValue(rc.TabTitle),ForInsert);
+      AddVal("MAINTABLE",DbControl.QuoteValue(rc.MainTable),ForInsert);
       // The query fragments are stored as quoted text values and are not run here.
-      FStr += ",SELECTSTR";VStr += ","+DbControl.QuoteValue(rc.SelectStr);
-      FStr += ",FROMSTR";VStr += ","+DbControl.QuoteValue(rc.FromStr);
-      FStr += ",WHERESTR";VStr += ","+DbControl.QuoteValue(rc.WhereStr);
-      FStr += ",GROUPBYSTR";VStr += ","+DbControl.QuoteValue(rc.GroupByStr);
-      FStr += ",ORDERBYSTR";VStr += ","+DbControl.QuoteValue(rc.OrderByStr);
-      FStr += ",UNIONSTR";VStr += ","+DbControl.QuoteValue(rc.UnionStr);
-      FStr += ",INPUTDATE";VStr += ",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
-      FStr += ",INPUTUSER";VStr += ","+DbControl.QuoteValue(AppGlobals.MyUserID);
+      AddVal("SELECTSTR",DbControl.QuoteValue(rc.SelectStr),ForInsert);
+      AddVal("FROMSTR",DbControl.QuoteValue(rc.FromStr),ForInsert);
+      AddVal("WHERESTR",DbControl.QuoteValue(rc.WhereStr),ForInsert);
+      AddVal("GROUPBYSTR",DbControl.QuoteValue(rc.GroupByStr),ForInsert);
+      AddVal("ORDERBYSTR",DbControl.QuoteValue(rc.OrderByStr),ForInsert);
+      AddVal("UNIONSTR",DbControl.QuoteValue(rc.UnionStr),ForInsert);
+      AddVal("INPUTDATE","'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'",ForInsert);
+      AddVal("INPUTUSER",DbControl.QuoteValue(AppGlobals.MyUserID),ForInsert);
       // Removing the first character drops the leading comma, so ",FORMNAME,TABNUM" becomes
       // "FORMNAME,TABNUM".
-      FStr = FStr.Remove(0,1);VStr = VStr.Remove(0,1);	//カンマ抜き
+      FStr = FStr.Remove(0,1);	//カンマ抜き
+      if(ForInsert) {VStr = VStr.Remove(0,1);}	//更新時は空のまま
+    }
+    public bool Insert(TETabRc rc) {
+      SetVals(rc,true);
       // Returns true when at least one row is affected.
       return (DbControl.ExeSQLNoCheck("insert into "+ tName + " ("+FStr+")\r\n values \r\n("+VStr+")") >= 1);
+    }
+    /// <summary>
+    /// Writes rc over the stored tab that has the same form name and tab number.
+    /// </summary>
+    public bool Update(TETabRc rc) {return(Update(rc,rc));}
+    /// <summary>
+    /// Writes rc over the stored tab named by org, so the form name or tab number can change too.
+    /// Only FormName and TabNum of org are used. Returns false when no row is affected.
+    /// </summary>
+    public bool Update(TETabRc rc,TETabRc org) {
+      SetVals(rc,false);
+      return (DbControl.ExeSQLNoCheck("update "+ tName + " set "+FStr+"\r\n where "+KeyCond(org)) >= 1);
     }
     /// <summary>
     /// All passes Org as false and AllOrg as true; every column is read with that same flag.
@@ -104,9 +124,28 @@
       return(true);
     }
     /// <summary>
+    /// Adds one column: name and value apart for an INSERT, "name=value" for an UPDATE.
+    /// </summary>
+    void AddVal(string col,string val,bool ForInsert) {
+      if(ForInsert) {
+        FStr += ","+col;VStr += ","+val;
+      } else {
+        FStr += ","+col+"="+val;
+      }
+    }
+    /// <summary>
+    /// The form name and the tab number together pick the stored tab.
+    /// </summary>
+    string KeyCond(TETabRc org) {
+      return("FORMNAME="+DbControl.QuoteValue(org.FormName)+" and TABNUM="+org.TabNum.ToString());
+    }
+    /// <summary>
     /// The setter always posts after Put.
     /// </summary>
     public TETabRc All{get{return(GetAll(this,false));}set{Put(value,false);this.Post();}}
+    /// <summary>
+    /// Can be passed to Update as org when the form name or tab number of the row was changed.
+    /// </summary>
     public TETabRc AllOrg{get{return(GetAll(this,true));}}
   }//public class TabDataAccess : DataRowEditor 
 }
